For an interior orientation, the property grid picks its distortion and affine rows mainly from the calibration's distortion model. A Brown5 camera with numeric K1 and K2 therefore always puts 18 rows below the perspective center, and code that creates the presenter cannot ask for a shorter list.

Let that code leave out the tangential rows (P1, P2, Pcc), the M1/M2 rows and the affine rows (M3 to M8), in any combination. The remaining rows keep their order, M9 stays when the affine rows go, and a presenter created as today lists exactly what it does now.

The tangential rows, the M1 and M2 rows and the affine rows are each added by a condition that looks only at camViewModel.DistortionModel. Tangential rows come with Brown3 and Brown5, M1 and M2 come with every model except Unknown, Brown2 and None, and M3 to M8 come with Brown5. None of these conditions consults anything the creator of the presenter can set, so the model alone decides how long this part of the list is. For Brown5 the closing comment counts 18 rows after the perspective center, which is a lot when someone mainly wants the leading radial terms.

What I want is a choice per group, because the list is already built in groups. The three conditions are natural seams: each one admits a whole set of related rows, and nobody is likely to want P1 without P2. A switch per row would be far more surface than the need justifies, and a single compact/full switch would force me to decide for everyone whether M1 and M2 count as detail. Three groups that combine freely fit a flags enum, so I nest OptionalRowGroups in the presenter with Tangential, Ior and Affine, plus None. I take the name Ior from the IorPropertyNameM1 and IorPropertyNameM2 keys, so the enum matches the vocabulary already in use.

The option could say which groups to show or which to hide. I choose hide, as HiddenRowGroups, because the zero value of the enum then means that nothing is left out. An auto-property starts at zero without any constructor work, so the constructor body stays empty, and there is no moment, even while the base constructor runs, at which rows would vanish because a default has not been assigned yet. A property listing what to show would need to be initialised to all groups, and forgetting that would silently shorten the list.

I also prefer a settable property to another constructor parameter. ProjectPropertyGridViewModel creates the presenter with new InteriorOrientationPresenter(this), and that expression has to keep compiling and keep giving the same rows. With a property it does, and the same place can later add an object initializer if it wants a shorter list. Nothing sets the option as part of this work, so the grid looks the same until someone chooses otherwise.

The test for a group goes in a small helper, IsShown, which masks HiddenRowGroups with the group and compares the result with None. Each of the three conditions then gains one extra operand. The tangential condition is the one to be careful with: it is an or of two models, so the new operand has to be joined to a parenthesised pair. Without the parentheses, and would bind tighter than or, and Brown5 would still show its tangential rows when they are meant to be hidden. The M1 and M2 condition is already a chain of ands, so another one joins it safely.

M9 needs a decision. The comment above the affine block says that M9 sits in the next block and is also exclusive to Brown5, which might suggest hiding it with the affine rows. Its key is RadialDistortionPropertyNameM9, though, not an affine one, so I leave it alone. The separate block makes that easy: only the affine condition changes, M9 still follows M8 when both are present, and it stays when the affine rows go. I extend the comment to say so, since the separation now has a second purpose.

Take Brown5 with numeric K1 and K2. Today the rows after the perspective center are K1 to K6, P1, P2, Pcc, M1 to M8 and M9, 18 in all, and nothing on the presenter can alter that. With HiddenRowGroups left at None, every IsShown call returns true and the same 18 come out. With Tangential and Affine combined, three and six rows drop out, leaving nine: K1 to K6, M1, M2 and M9. With all three groups hidden, seven remain: K1 to K6 and M9.

Take Brown1 as a second case, again with numeric K1 and K2. The present list is K1 to K4, M1, M2 and H2. Hiding Ior turns it into K1 to K4 and H2. Hiding Tangential or Affine changes nothing, because Brown1 satisfies neither model condition. That is the behaviour I want in general: the option can only take rows away from what the model allows and never brings in a row the model excludes. Brown2 is likewise untouched by any setting, since none of the three groups applies to it.

The option is read each time GetPropertyDefinitions runs. Setting it later does not by itself redraw a grid that is already filled; whether the view model asks again on its own still has to be checked, so the property documentation tells callers that the value takes effect the next time the rows are requested. Several comments also need care. The opening summary says groups are gated by model only, the H2 comment states how Brown1 ends, and the closing example gives the count of 18. The last two hold only while nothing is hidden, so they have to say that.

A test should first pin the default: for Brown1, Brown3 and Brown5, a presenter created with just the view model gives the same keys in the same order as now. Then, for Brown5, each group hidden alone should remove exactly its own rows and keep the relative order of the others, with M9 still present when Affine is hidden. Hiding Tangential on both Brown3 and Brown5 is worth its own case, because it is what catches a lost pair of parentheses. Finally, all three groups together on Brown5 should leave the perspective-center rows followed by K1 to K6 and M9.

@@ -2,9 +2,11 @@
  * Lists the property grid rows for an interior orientation. The rows shown depend on the camera
  * calibration's distortion model and on whether its first two radial coefficients hold numbers.
  * Perspective-center rows always come first. Distortion and affine rows are then appended in a
- * fixed order, each group gated by the set of models it applies to. The presenter offers no edits:
- * ApplyModifications yields null.
+ * fixed order, each group gated by the set of models it applies to. The tangential, M1/M2 and
+ * affine groups can also be left out through HiddenRowGroups, which hides nothing by default.
+ * The presenter offers no edits: ApplyModifications yields null.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using Alrinor.Sprout.Dom.Features;
@@ -28,6 +30,31 @@
             : base(propertyViewModel)
         {
         }
+
+        /// <summary>
+        /// Groups of rows that can be left out of the list. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalRowGroups
+        {
+            /// <summary>No group.</summary>
+            None = 0,
+
+            /// <summary>The rows P1, P2 and Pcc.</summary>
+            Tangential = 1,
+
+            /// <summary>The rows M1 and M2.</summary>
+            Ior = 2,
+
+            /// <summary>The rows M3 to M8. M9 is not part of this group.</summary>
+            Affine = 4
+        }
+
+        /// <summary>
+        /// Gets or sets the groups to leave out even when the distortion model has them. The value
+        /// takes effect the next time the property definitions are requested.
+        /// </summary>
+        public OptionalRowGroups HiddenRowGroups { get; set; }
 
         /// <summary>
         /// Nothing to modify.
@@ -90,25 +117,28 @@
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.RadialDistortionPropertyNameK6));
                 }
 
-                // The three tangential rows are added only for Brown3 and Brown5.
-                if (camViewModel.DistortionModel == CameraDistortionModel.Brown3 || camViewModel.DistortionModel == CameraDistortionModel.Brown5)
+                // The three tangential rows are added only for Brown3 and Brown5, unless hidden.
+                if (this.IsShown(OptionalRowGroups.Tangential) &&
+                    (camViewModel.DistortionModel == CameraDistortionModel.Brown3 || camViewModel.DistortionModel == CameraDistortionModel.Brown5))
                 {
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.TangentialDistortionPropertyNameP1));
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.TangentialDistortionPropertyNameP2));
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.TangentialDistortionPropertyNamePcc));
                 }
 
-                // M1 and M2 appear for every model except Unknown, Brown2 and None. Brown2
-                // therefore shows at most K1 and K2.
-                if (camViewModel.DistortionModel != CameraDistortionModel.Unknown && camViewModel.DistortionModel != CameraDistortionModel.Brown2 && camViewModel.DistortionModel != CameraDistortionModel.None)
+                // M1 and M2 appear, unless hidden, for every model except Unknown, Brown2 and None.
+                // Brown2 therefore shows at most K1 and K2.
+                if (this.IsShown(OptionalRowGroups.Ior) &&
+                    camViewModel.DistortionModel != CameraDistortionModel.Unknown && camViewModel.DistortionModel != CameraDistortionModel.Brown2 && camViewModel.DistortionModel != CameraDistortionModel.None)
                 {
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.IorPropertyNameM1));
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.IorPropertyNameM2));
                 }
 
                 // The six affine rows and, in the next block, M9 are exclusive to Brown5. Keeping
-                // them in separate blocks fixes M9 after M8 in the list.
-                if (camViewModel.DistortionModel == CameraDistortionModel.Brown5)
+                // them in separate blocks fixes M9 after M8 in the list, and keeps M9 when the
+                // affine rows are hidden.
+                if (this.IsShown(OptionalRowGroups.Affine) && camViewModel.DistortionModel == CameraDistortionModel.Brown5)
                 {
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.AffinePropertyNameM3));
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.AffinePropertyNameM4));
@@ -123,16 +153,26 @@
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.RadialDistortionPropertyNameM9));
                 }
 
-                // H2 belongs to Brown1 alone, so Brown1 ends with K1 to K4, M1, M2 and H2.
+                // H2 belongs to Brown1 alone, so with nothing hidden Brown1 ends with K1 to K4,
+                // M1, M2 and H2.
                 if (camViewModel.DistortionModel == CameraDistortionModel.Brown1)
                 {
                     definitions.Add(this.GetPropertyDefinition(PropertyDefinitionKeys.RadialDistortionPropertyNameH2));
                 }
             }
-            // Example: Brown5 with numeric K1 and K2 yields the perspective-center rows followed
-            // by 18 rows: K1 to K6, P1, P2, Pcc, M1 to M8 and M9. Brown2 yields at most two rows
-            // after the perspective-center rows.
+            // Example: with nothing hidden, Brown5 with numeric K1 and K2 yields the
+            // perspective-center rows followed by 18 rows: K1 to K6, P1, P2, Pcc, M1 to M8 and M9.
+            // Hiding all three groups leaves seven of them: K1 to K6 and M9. Brown2 yields at most
+            // two rows after the perspective-center rows.
             return definitions;
+        }
+
+        /// <summary>
+        /// Determines whether the given group is not hidden.
+        /// </summary>
+        private bool IsShown(OptionalRowGroups group)
+        {
+            return (this.HiddenRowGroups & group) == OptionalRowGroups.None;
         }
     }
 }
